The reward task panel has a remaining-time label, but nothing ever writes to it, so players never see when their daily claim limits reset. A panel left open across midnight also keeps showing yesterday's statuses, and its buttons act on them. The label should count down to the next daily reset and keep ticking while the panel is open. When the reset passes, the panel should drop the stale rows and reload the task list from the server without being closed. The countdown must stop when the panel goes away.

The panel looks up `txtRemainTime` in `OnAwake` from the `txtRemainTime` child and keeps it in a field. No line in the class ever assigns its text, so the label shows whatever placeholder the prefab carries. Each row already promises "每日可领取" plus the limit, which means the tasks work on a daily cycle. A remaining-time label on that panel is almost certainly meant to show how long until that cycle rolls over. The hole is the missing countdown.

There is a second, quieter problem with the same cause. The panel fetches task data once, in `Initialize`, through `ReqTaskInfo(UpdateView)`, and after that only re-renders in response to clicks and guide step 6. Suppose it stays open across the reset. Every row keeps the status it had, for example `WaitReward` with the limit already used. Each button closure reads `rewardTask.status` from the model's object when clicked, so a press sends a request built on yesterday's state. Once the panel knows when the reset happens, it can also act on it.

I want a countdown that updates once a second, shown in `txtRemainTime`, and a refresh at the moment the countdown reaches zero. The refresh has to respect how the model works. The comment in `OnDestroy` says `ReqTaskInfo` appends to the lists and that `ClearTaskData` replaces them. Calling `ReqTaskInfo` again on a live panel without clearing first would double every row. So the reset path clears the data, renders once so the stale rows vanish and `noReward` shows, and then asks for fresh data with `UpdateView` as the callback.

For the ticking I choose a coroutine over overriding `Update`. The class has no `Update` today, and `BaseUI` may well have its own per-frame logic that I would have to chain into. A coroutine started from `Initialize` and kept in a field can be stopped cleanly in `OnDestroy`. That matches how this class already pairs setup in `OnAwake`/`OnStart` with teardown in `OnDestroy`, as it does for the `GUIDE_TO_REWARDTASK` listener and `SetPlayCollider`. Waiting on `WaitForSecondsRealtime` rather than `WaitForSeconds` keeps the label moving even if something sets the time scale to zero while the panel is up. I create a fresh wait object each loop instead of reusing one, because older Unity versions do not reset a reused realtime wait.

Then there is the time source. The reset boundary is taken as local midnight, `System.DateTime.Today.AddDays(1)`. The server probably resets daily at midnight as well. If the model ever exposes a server clock, swapping it in would only touch the three places that read `DateTime.Now`. I write `System.DateTime` and `System.TimeSpan` out in full instead of adding `using System;`. The file already calls `Object.Instantiate`, and with both `System` and `UnityEngine` imported, `Object` becomes ambiguous and the file stops compiling. The only new import is `System.Collections`, for `IEnumerator`, and it brings in no clashing names.

The display works from the difference `nextResetTime - System.DateTime.Now`, clamped below at zero. Hours come from `TotalHours` rather than `Hours`, so the string never wraps. Minutes and seconds come from the span's components, all padded to two digits. For example, at 21:14:05.3 the next reset is midnight and the remaining span is 2:45:54.7. Under the present lines the label shows the prefab text. Under the new lines it reads "任务重置倒计时：02:45:54". Less than one second before midnight it reads "00:00:00", because seconds are truncated. That is why the check that fires the reset compares times directly rather than relying on the displayed text.

The device clock can move backwards, by a manual change or a timezone switch. Then the stored `nextResetTime` could lie more than a day ahead, and the countdown would show something like 30 hours. Whenever the remaining span exceeds one day, I recompute the boundary from the current date. If the clock jumps forwards past the boundary, the next tick sees `Now >= nextResetTime` and runs the reset path, which is the right outcome.

In the reset path, the first step sets `nextResetTime` from `DateTime.Today` again, which by then already refers to the new day. That stops the coroutine from firing the reset on every later tick while the server response is pending, so I need no separate in-flight flag. The same tick then refreshes the label, which jumps to roughly 24 hours. Take a panel open at 23:59:58 with three alipay tasks. Today it keeps those three rows forever. With the change, the tick at or just after 00:00:00 clears the lists and hides all three rows. `noReward` shows until `ReqTaskInfo` answers, and then `UpdateView` fills the rows with the new day's statuses.

The guide is an edge case worth checking. While `AppConst.isGuid` is true, `GetRewardTask` lists only `alipayRewardTasks[0]`. `Guide` already checks `Count > 0` before indexing, so a reset that empties the lists mid-guide cannot make step 6 index an empty list. At worst the step does nothing until the data returns. I do not special-case the guide; running the refresh everywhere keeps the rule simple.

Claims in flight at the moment of reset are also fine. `ReqGetReward` and `ReqGetTask` call `UpdateView` as their callback. `UpdateView` always renders from the model's current lists, so a late callback renders whatever the model holds then, empty or refreshed. Nothing in `UpdateView`, `CreateItem` or the click handling needs to change. The reset path reuses `UpdateView` and the existing model calls.

`Initialize` starts the countdown after `InitFuncState`, so the first render and the first label text land in the same frame. Starting it also writes the label right away, so the prefab placeholder never shows for a whole second. If `StartResetCountdown` is somehow called twice, it stops the previous coroutine first, so two loops cannot race to trigger the reset. `OnDestroy` stops the coroutine and nulls the field next to the existing listener removal. Unity would stop it with the object anyway, but stopping it explicitly keeps teardown in one place and the field honest.

The file's header comment describes what the panel does on opening and while it exists. It now also needs to say that the label counts down to local midnight and that crossing it reloads the lists. The other comments stay true: `OnDestroy` still clears the model data, and the rendering rules are unchanged.

A test should pin down a few things. First, the formatting: a span of 2h45m54.7s gives "02:45:54", and zero gives "00:00:00". Second, a boundary set more than a day ahead is pulled back to the next midnight. Third, when the boundary is already in the past, one tick clears the lists, requests task info exactly once and moves the boundary to the following midnight. A further tick before the response must not request again. Finally, destroying the panel stops the countdown, so no reload is requested after `OnDestroy`.

@@ -6,7 +6,11 @@
  * again. While the panel exists it listens for GUIDE_TO_REWARDTASK to drive tutorial steps 4 to 6.
  * In default mode the back button is held until the player is authorised and the guide is not at
  * step 5 or 6.
+ * txtRemainTime counts down once a second to the next local midnight, when the daily limits
+ * reset. When that moment passes while the panel is open, the model lists are cleared, the rows
+ * hidden and the task data requested again with UpdateView as the callback.
  */
+using System.Collections;
 using System.Collections.Generic;
 using C2SSprotoType;
 using UnityEngine;
@@ -28,6 +32,14 @@
     /// True selects the alipayRewardTasks tab; ChangeTitle sets it and GetRewardTask reads it.
     /// </summary>
     private bool selectAlipay = true;
+    /// <summary>
+    /// Local time of the next daily reset that txtRemainTime counts down to.
+    /// </summary>
+    private System.DateTime nextResetTime;
+    /// <summary>
+    /// The running countdown, kept so it can be restarted or stopped in OnDestroy.
+    /// </summary>
+    private Coroutine resetCountdown;
 
     public override EnumUIType GetUIType()
     {
@@ -118,6 +130,9 @@
 
         // Runs ChangeTitle, which renders once right away from the lists as they stand.
         InitFuncState();
+
+        // Shows the time left until the daily reset and reloads the tasks when it passes.
+        StartResetCountdown();
     }
 
     /// <summary>
@@ -148,6 +163,87 @@
     private void OnOpenActiveRule()
     {
         Singleton<UIManager>.Instance.OpenUI(EnumUIType.ActiveRulePanel, RuleType.RewardTask);
+    }
+
+    /// <summary>
+    /// 开始每日重置倒计时
+    /// </summary>
+    private void StartResetCountdown()
+    {
+        nextResetTime = System.DateTime.Today.AddDays(1);
+        RefreshRemainTime();
+
+        // A second start must not leave two loops racing to trigger the reset.
+        if (resetCountdown != null)
+        {
+            StopCoroutine(resetCountdown);
+        }
+
+        resetCountdown = StartCoroutine(ResetCountdown());
+    }
+
+    private IEnumerator ResetCountdown()
+    {
+        while (true)
+        {
+            // Realtime waits keep the label moving even when the time scale is zero. A new wait is
+            // made each loop because a reused one is not reset on every Unity version.
+            yield return new WaitForSecondsRealtime(1f);
+
+            if (System.DateTime.Now >= nextResetTime)
+            {
+                OnDailyReset();
+            }
+
+            RefreshRemainTime();
+        }
+    }
+
+    /// <summary>
+    /// 刷新重置剩余时间
+    /// </summary>
+    private void RefreshRemainTime()
+    {
+        var remain = nextResetTime - System.DateTime.Now;
+
+        // A device clock moved backwards would leave more than a day to wait; the reset is then
+        // taken from the current date again.
+        if (remain > System.TimeSpan.FromDays(1))
+        {
+            nextResetTime = System.DateTime.Today.AddDays(1);
+            remain = nextResetTime - System.DateTime.Now;
+        }
+
+        if (remain < System.TimeSpan.Zero)
+        {
+            remain = System.TimeSpan.Zero;
+        }
+
+        txtRemainTime.text = "任务重置倒计时：" + FormatRemainTime(remain);
+    }
+
+    private string FormatRemainTime(System.TimeSpan remain)
+    {
+        // Hours come from the total so the text never wraps; seconds are truncated, such as
+        // 02:45:54 for 2h45m54.7s.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int) remain.TotalHours, remain.Minutes,
+            remain.Seconds);
+    }
+
+    /// <summary>
+    /// 每日重置后重新拉取任务
+    /// </summary>
+    private void OnDailyReset()
+    {
+        // Moving the boundary to the following midnight first keeps later ticks from requesting
+        // again while this response is pending.
+        nextResetTime = System.DateTime.Today.AddDays(1);
+
+        // ReqTaskInfo appends to the model lists, so they are emptied first. The empty render hides
+        // rows whose buttons still act on the previous day's status until the response arrives.
+        Singleton<RewardTaskModel>.Instance.ClearTaskData();
+        UpdateView();
+        Singleton<RewardTaskModel>.Instance.ReqTaskInfo(UpdateView);
     }
 
     private void ChangeTitle(bool select)
@@ -366,6 +462,13 @@
         GameManager._Instance.SetPlayCollider(true);
 
         Singleton<MessageCenter>.Instance.RemoveListener("GUIDE_TO_REWARDTASK", GuideStep);
+
+        // No reset refresh may be requested once the panel is gone.
+        if (resetCountdown != null)
+        {
+            StopCoroutine(resetCountdown);
+            resetCountdown = null;
+        }
     }
 
     protected override void OnBtnRelease()
